When an output path clashes with something already on disk, the conflict dialog accepts Overwrite even if the existing item cannot be replaced: a folder has that name, the file is read-only or protected, or another program holds it open. The dialog closes, and the user has lost the chance to pick Rename by the time the problem matters. Pressing Overwrite in such a case should leave the dialog open and say what is in the way, so the user can clear it and press again, rename, or cancel. Overwriting a replaceable file must work as before.

The dialog turns a button press straight into an answer. ShowAsync completes as soon as any button closes the dialog, and the final switch maps ContentDialogResult.Secondary to OverwriteDialogResult.Overwrite. Nothing between the press and that mapping asks whether the item at filePath can be overwritten at all. The method has the path in hand and a user in front of it, yet it hands back a decision that may be impossible to carry out.

Three situations matter. A folder may already have the wanted name, and a file cannot be written over a folder. The file may be read-only, or its permissions may deny writing. Or another program, such as a media player, may have it open without letting others write. In each case the later write probably fails during extraction, when this dialog is gone and Rename is no longer one click away.

The simplest idea is to disable the Overwrite button when the dialog is built. I decide against it because the state is not fixed. A dialog can sit on screen for minutes, and the natural reaction to "this file is in use" is to close the other program and try again. A button disabled at construction would stay disabled after the cause is gone, and one enabled at construction could be out of date by the time it is pressed. Checking at the press uses the freshest answer and allows a retry.

ContentDialog supports this directly. Its SecondaryButtonClick event fires before the dialog closes, and setting Cancel on the event arguments keeps it open. So I check there, and if something blocks the overwrite I put the reason into a text line inside the dialog and cancel the close. ShowAsync simply keeps waiting, so the code after the await needs no new branch. The alternative, closing the dialog and showing a second one with an error, would need a loop and would lose the checkbox state unless I carried it over.

For the check itself I prefer opening the file to reading its attributes. The read-only attribute says nothing about permissions or about other programs, whereas asking for write access covers all of them. FileMode.Open does not truncate, and nothing is written, so the contents stay as they are even if the user cancels afterwards. The sharing flags need care. With FileShare.None the probe would fail merely because somebody is reading the file, even if that reader tolerates writers. I pass ReadWrite and Delete together so that my own handle is as permissive as possible, and only a handle that refuses writers gets in the way.

Folders need their own test first. Opening a folder as a file on Windows raises UnauthorizedAccessException, the same type a read-only file gives, and the message would then talk about permissions when the real cause is a folder. A Directory.Exists call before the open keeps the two apart. It probably depends on how the clash is detected whether a folder ever reaches this dialog, but the test is cheap and the answer is right if one does.

The opposite edge is an item that vanishes while the dialog is up, perhaps because the user deletes it by hand. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be caught ahead of it and treated as no obstacle: Overwrite is accepted, as it is today. Any other IOException I report as the file being in use or out of reach, since a sharing violation and a lost network drive both arrive that way and both call for a retry.

Take "D:\Out\movie.mkv" held open by a program that refuses writers. Today pressing Overwrite closes the dialog and the method returns (OverwriteDialogResult.Overwrite, alwaysMode) although the file cannot be written. With the check, the same press leaves the dialog up and shows that the file is in use by another program or cannot be reached. Once that program is closed, a second press passes and the same tuple comes back. If "D:\Out\movie.mkv" is an ordinary writable file, the first press passes the probe and the result is what it is now.

The message line starts out collapsed, so the panel looks the same until there is something to say. A StackPanel adds no spacing around a collapsed child, which is why I toggle Visibility and do not rely on empty text. I leave the remember checkbox as the user set it: it stays in plain view, and unticking it on a refusal would make a retry forget what was asked for.

There are limits I accept. The probe runs on the UI thread, so a slow network share can hold the dialog briefly. It is also only a snapshot, because another program can grab the file right after it, so the extraction still needs its own error handling. If the later step replaces files by some route other than opening them for writing, that deserves a look, though a file that refuses write access is a poor candidate for overwriting anyway. The new messages are plain English literals and could move to the string resources later.

A test should pin down the check against real temporary items: a writable file is accepted and its bytes are unchanged, a missing path is accepted, and a folder, a read-only file and a file opened with FileShare.None are each refused with a non-empty reason. A file held by a reader that shares writing should be accepted, since that guards the choice of sharing flags. Keeping the dialog open is best tried by hand: refuse once, release the file, press Overwrite again.

@@ -3,7 +3,8 @@
  * dialog hosted in this control. The dialog shows the file name and its folder, and offers Rename
  * (the default button), Overwrite or Cancel, plus a checkbox to remember the choice. The button
  * pressed becomes an OverwriteDialogResult; a remembered OverwriteMode is returned only when the
- * box was ticked.
+ * box was ticked. Pressing Overwrite while the existing item cannot be replaced (a folder, a
+ * protected file, or one held by another program) keeps the dialog open and shows the reason.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LosslessExtract.Core.Services.Extraction;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Shows the overwrite confirmation modal and returns both the choice
     /// and whether the user requested to always apply that choice.
+    /// Overwrite is only returned if nothing blocked it at the moment the button was pressed.
     /// </summary>
     async Task<(OverwriteDialogResult Result, OverwriteMode? AlwaysMode)> ShowOverwriteDialogAsync(string filePath)
     {
@@ -41,6 +43,13 @@
         {
             Content = "Always apply to current and all future conflicts",
             Margin = new Microsoft.UI.Xaml.Thickness(0, 8, 0, 0)
+        };
+
+        // Collapsed until an Overwrite press is refused, so it takes no room in the usual case.
+        var blockedText = new TextBlock
+        {
+            TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
+            Visibility = Microsoft.UI.Xaml.Visibility.Collapsed
         };
 
         // XamlRoot ties the dialog to this control's window; WinUI 3 needs it to show a
@@ -65,6 +74,7 @@
                         Opacity = 0.7,
                         TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap
                     },
+                    blockedText,
                     alwaysCheckBox
                 }
             },
@@ -73,6 +83,18 @@
             CloseButtonText = Core.Resources.Strings.Cancel,
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = this.XamlRoot
+        };
+
+        // Checked on each press rather than once up front, so the user can free the file and press
+        // Overwrite again.
+        dialog.SecondaryButtonClick += (_, args) =>
+        {
+            if (!CanOverwriteExisting(filePath, out var reason))
+            {
+                blockedText.Text = reason;
+                blockedText.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                args.Cancel = true;
+            }
         };
 
         // Completes when the dialog closes; the Close button or Escape yields
@@ -99,4 +121,44 @@
             _                             => (OverwriteDialogResult.Cancel,    null)
         };
     }
+
+    /// <summary>
+    /// Checks whether the item at the path can be overwritten right now. When it cannot,
+    /// <paramref name="reason"/> holds the text to show to the user; otherwise it is empty.
+    /// </summary>
+    static bool CanOverwriteExisting(string filePath, out string reason)
+    {
+        reason = "";
+
+        // Tested first because opening a folder fails with the same exception as a protected file.
+        if (Directory.Exists(filePath))
+        {
+            reason = "The existing item is a folder and cannot be overwritten.";
+            return false;
+        }
+
+        try
+        {
+            // FileMode.Open leaves the contents untouched. The wide sharing flags make this fail
+            // only when another program refuses writers, not when it is merely reading.
+            using var probe = new FileStream(
+                filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return true;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The item went away while the dialog was open, so nothing is in the way any more.
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            reason = "The existing file is read-only or you do not have permission to change it.";
+            return false;
+        }
+        catch (IOException)
+        {
+            reason = "The existing file is in use by another program or cannot be reached.";
+            return false;
+        }
+    }
 }
